Skill creation records can only be looked up by skill id, and each one readily gives only its first creator. There is no direct way to ask which skills a given player created, or when that player created a particular one. Callers should be able to get both by role id, with the skills in skill id order and an empty answer when there are none. Existing lookups must behave as before.

GetCreateSkillInst takes a skillID, does one TryGetValue on _dicCreateSkillInst and hands back the record or null. On the record itself, GetFirstCreator returns null for an empty _allCreator and otherwise element 0. Both start from a known skill. The question "what has this role created" has no entry point, so a screen that wants it must walk the whole table and then each creator list itself, and every such screen would repeat the same nested loop.

I split the need along the line the two classes already draw. The record knows its own creators, so it gets GetCreator(roleID), which returns the matching SkillCreator or null, in the same spirit as GetFirstCreator. The manager owns the table, so it gets GetCreateSkillInstByRole, which asks each record that question. Returning the entry rather than a bool also gives the caller createTime for that role. I considered a second dictionary keyed by role id, but it would have to be kept in step with every insertion and every clear, which is a lot of upkeep for a question that is probably asked only when a panel opens. A plain scan always agrees with the table.

Take a table where skill 12 has creators 501 and 502 and skill 7 has only 502. Today GetCreateSkillInst(12) gives the record and GetFirstCreator on it gives 501; nothing at that level leads from 502 to its two skills. With the new lookup, role 502 fills the list with the records for 7 and then 12, role 501 gives only 12, and role 900 leaves the list empty. On the record for 12, GetCreator(502) returns the second entry and GetCreator(900) returns null.

Some details need settling. The caller passes in the result list and I clear it first, so a panel can reuse one list and never sees leftovers from an earlier role. Dictionary enumeration order is not something to show to a player, so I sort by skillID, and since the keys are unique there are no ties. A role may probably appear twice in one creator list if the same archive arrives again; GetCreator then returns the earlier-added entry, and the skill is still listed once because each record is tested once. The records remain the manager's own pooled objects, so they should not be kept past Clear, and I say so in the comment.

GetCreateSkillInst and GetFirstCreator stay exactly as they are. The copy, create and spell logic read roleName straight from GetFirstCreator, so its choice of entry must not shift. A test should pin the 502 case with its ascending order, the empty result for an unknown role when the list held items beforehand, and a null from GetCreator for a role that is not a creator. It should also check that a role entered twice yields its skill once.

@@ -91,6 +91,22 @@
 			return inst;
 		}
 
+		/// <summary>
+		/// Fills result with every record that has roleID among its creators, in ascending skill id
+		/// order. Anything already in result is dropped first. The records still belong to this
+		/// manager and must not be used after Clear.
+		/// </summary>
+		public void GetCreateSkillInstByRole(UInt64 roleID, List<CreateSkillInst> result)
+		{
+			result.Clear();
+			foreach (var item in _dicCreateSkillInst)
+			{
+				if (item.Value.GetCreator(roleID) != null)
+					result.Add(item.Value);
+			}
+			result.Sort((a, b) => a.skillID.CompareTo(b.skillID));
+		}
+
 		public void Clear()
 		{
 			_hasRequest = false;
@@ -157,6 +173,20 @@
 		}
 
 		/// <summary>
+		/// Returns the creator entry for roleID, or null when that role is not a creator of this
+		/// skill. If the role was added more than once, the earliest-added entry is returned.
+		/// </summary>
+		public SkillCreator GetCreator(UInt64 roleID)
+		{
+			foreach (SkillCreator creator in _allCreator)
+			{
+				if (creator.roleID == roleID)
+					return creator;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Pools every creator before clearing the list, so the entries must not be used after this
 		/// returns.
 		/// </summary>
